A looping or ping-pong 3D sprite can only play forever. Other wrap modes play once and stop, but nothing in between is possible. Effects such as a flash that should pulse three times, or a door that should swing out and back once, need outside code that counts frames and calls Stop at the right moment.

The sprite should accept a number of loops to play. Once that many are done, it stops and keeps the last shown frame visible. Zero, the default, keeps today's endless playback, so existing sprites behave exactly as before.

Today the end of the sequence is handled inside Animate's two switch statements, one for each direction. For WrapMode.Loop the forward branch sets currentFrame back to 0 and the backward branch sets it to frames.Length - 1. For WrapMode.PingPong the index is moved two steps back from the overshoot and playBackwards is flipped. Any other mode falls into the default case, which calls Stop after the last frame has been shown. So Loop and PingPong never end by themselves, and the only other choice is the single pass of the default case.

What is missing is a count. I want a public integer, loopCount, set in the inspector like FPS and wrapMode. When it is positive, playback stops after that many loops. When it is zero or negative, playback runs forever. The default of 0 means every existing sprite, including the test setup that configures a PingPong sprite at 10 FPS, keeps exactly the behaviour it has now. Treating negative values like zero avoids a meaningless "stop after minus one loops" state without needing a validation path.

A loop has to mean something sensible in each mode. In Loop mode, one loop is one pass through the frames, so the count goes up each time the index runs off the end and would otherwise wrap. In PingPong, counting each bounce would make loopCount = 1 stop at the far end, halfway through the motion. That is not what someone asking for one ping-pong expects. So in PingPong a loop is a full trip out and back. It completes at the bounce that would return the animation to the direction it started in.

To know that direction, I record playBackwards into a private startedBackwards at the moment Play starts, right next to the SetInitialFrame call there. I also reset a private loopsCompleted counter at the same point, so every Play starts counting from zero. Play is also what Start calls when playAutomatically is set, so automatic playback is covered too.

The counting itself goes into one small helper, CompleteLoop. It increments loopsCompleted, and if loopCount is positive and the counter has reached it, it calls Stop and returns true. Otherwise it returns false. Calling Stop from inside the coroutine is what the default case already does, so the stopping path is not new. The Task probably ends the coroutine once it is resumed after the pending WaitForSeconds.

Each wrap branch then asks the helper whether this wrap finishes playback. I prefer this to checking the counter at the top of the while loop. The decision belongs exactly at the point where the code decides what the next index is, and putting it there keeps each branch readable on its own.

When a limited run finishes, the index should not be left pointing outside the array, which is what the default case leaves behind. It should point at the frame that was just shown, which stays visible because nothing hides it. In Loop mode forward, that is frames.Length - 1. Backward, it is 0.

In PingPong, finishing happens at the end where the trip started, so the clamped frame is the start frame again. I still flip playBackwards exactly as a bounce would. That restores the starting direction, so playBackwards and currentFrame end up in the same state SetInitialFrame would produce. In the forward branch the flip to true happens in both cases, and in the backward branch the flip to false happens in both cases. So the flip moves out of the if/else and only the index differs.

Take four frames in PingPong, starting forward, with loopCount = 1. Under the present lines the frames shown are 0,1,2,3,2,1,0,1,2,… forever. Under the new lines, the forward overshoot is not counted because startedBackwards is false, and the index bounces to 2 as before. At the backward overshoot after showing 0, CompleteLoop returns true. currentFrame becomes 0, playBackwards becomes false, and the sprite stops with frame 0 visible after showing 0,1,2,3,2,1,0.

With three frames in Loop mode and loopCount = 2, the present code shows 0,1,2,0,1,2,0,… endlessly. The new code shows 0,1,2,0,1,2 and stops with currentFrame = 2 and that frame visible.

There are a few edge cases. With startRandomFrame the first loop begins from a random frame, so it is counted as a partial loop. I say this in the field's comment rather than trying to compensate, because what a "full" loop from a random start should mean is ambiguous. A single-frame sprite still returns early in Play and never reaches the counting. Changing loopCount while playing takes effect at the next wrap, since the helper reads it each time. If it is lowered below loopsCompleted, the animation stops at the next wrap rather than immediately, which seems the least surprising outcome.

After a limited run finishes, Resume does nothing, since it only unpauses a paused task. Play starts a fresh count. OnDisable and OnEnable only act on a running task, so they are unaffected. IsPlayingAnim probably reports false once the Task has stopped, which gives callers a way to poll for completion. The default case is untouched, so ClampForever, Once and the rest still play one pass and leave currentFrame where they do today. The existing PingPong comment about 0,1,2,3,2,1,0,1 stays accurate for the unlimited case.

Besides the new fields, the helper and the two switch blocks, the header comment at the top should mention that Loop and PingPong can now end after a set number of loops. Otherwise its description of wrapMode handling is incomplete. I keep the new fields next to the existing inspector options so they group naturally.

A test should pin down several things. First, that loopCount = 0 keeps looping past several cycles. Second, that Loop with loopCount = 2 ends with IsPlayingAnim false and only the last frame's GameObject active. Third, that PingPong with loopCount = 1 stops with the start frame active and playBackwards back at its initial value. Fourth, that starting backward in PingPong counts the trip at the forward end rather than the backward end. Finally, calling Play again after a finished run should begin counting from zero and play the same number of loops again.

@@ -3,8 +3,10 @@
  * switching off all the others. Awake collects the child renderers and sorts them by name into
  * frame order. Play runs the Animate coroutine inside a Task, and each step shows the current
  * frame, moves the index forward or backward, handles the end of the sequence according to
- * wrapMode, then waits. Pause, Resume, Stop, OnEnable and OnDisable all work on that one Task, so
- * disabling the object pauses playback and enabling it again resumes it.
+ * wrapMode, then waits. Loop and PingPong run forever unless loopCount is positive, in which case
+ * playback stops on the last frame shown once that many loops are done. Pause, Resume, Stop,
+ * OnEnable and OnDisable all work on that one Task, so disabling the object pauses playback and
+ * enabling it again resumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,17 @@
 	public bool playBackwards = false;
 	public bool startRandomFrame = false;
 	
+	// How many loops Loop and PingPong play before stopping on the last frame shown; 0 or less
+	// plays forever. In Loop mode one loop is one pass through the frames, in PingPong it is one
+	// trip out and back. With startRandomFrame the first loop is counted from the random frame.
+	public int loopCount = 0;
+	
 	private MeshRenderer[] frames;
 	private int currentFrame;
 	private Task animationRoutine;
 	private float secondsToWait = 1;
+	private int loopsCompleted;
+	private bool startedBackwards;
 
 	void Awake()
 	{
@@ -88,6 +97,11 @@
 		// instead of the first.
 		this.SetInitialFrame();
 		
+		// Each Play counts loops from zero, and PingPong completes a loop when it turns back to
+		// the direction it started in.
+		this.loopsCompleted = 0;
+		this.startedBackwards = this.playBackwards;
+		
 		this.animationRoutine = new Task(this.Animate(), true);
 	}
 	
@@ -177,12 +191,28 @@
 					switch(this.wrapMode)
 					{
 					case WrapMode.Loop:
-						this.currentFrame = 0;
+						if (this.CompleteLoop())
+						{
+							// Stay on the last frame, which was the one just shown.
+							this.currentFrame = this.frames.Length - 1;
+						}
+						else
+						{
+							this.currentFrame = 0;
+						}
 						break;
 					case WrapMode.PingPong:
-						// After the increment the index equals Length, so subtracting 2 skips
-						// repeating the end frame; with 4 frames the order is 0,1,2,3,2,1,0,1.
-						this.currentFrame -= 2;
+						if (this.startedBackwards && this.CompleteLoop())
+						{
+							// The trip started here, so stop on the frame just shown.
+							this.currentFrame = this.frames.Length - 1;
+						}
+						else
+						{
+							// After the increment the index equals Length, so subtracting 2 skips
+							// repeating the end frame; with 4 frames the order is 0,1,2,3,2,1,0,1.
+							this.currentFrame -= 2;
+						}
 						this.playBackwards = true;
 						break;
 					default:
@@ -202,10 +232,26 @@
 					switch(this.wrapMode)
 					{
 					case WrapMode.Loop:
-						this.currentFrame = this.frames.Length - 1;
+						if (this.CompleteLoop())
+						{
+							// Stay on the first frame, which was the one just shown.
+							this.currentFrame = 0;
+						}
+						else
+						{
+							this.currentFrame = this.frames.Length - 1;
+						}
 						break;
 					case WrapMode.PingPong:
-						this.currentFrame += 2;
+						if (!this.startedBackwards && this.CompleteLoop())
+						{
+							// The trip started here, so stop on the frame just shown.
+							this.currentFrame = 0;
+						}
+						else
+						{
+							this.currentFrame += 2;
+						}
 						this.playBackwards = false;
 						break;
 					default:
@@ -219,6 +265,22 @@
 		}
 	}
 	
+	// Counts one finished loop and stops playback when loopCount is positive and reached.
+	// Returns true when the animation has stopped, so the caller keeps the frame just shown.
+	private bool CompleteLoop()
+	{
+		this.loopsCompleted++;
+		
+		if (this.loopCount > 0 &&
+		    this.loopsCompleted >= this.loopCount)
+		{
+			this.Stop();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private int FrameCompare(MeshRenderer f1,
 	                         MeshRenderer f2)
 	{
